The INSERT statements for entry items, payments, payment terms and log records are built by gluing each field's plain ToString() output into SQL text. That output follows the current thread culture. On a machine whose culture uses a decimal comma, amounts such as Debit or CurrencyVal split into extra values or fail to convert, and dates come out in a local day/month order the database may reject or misread. Every statement should be written the same way on any machine: amounts with a decimal point, dates in one unambiguous form. The column list and the values should also be kept together so they cannot drift out of step.

Each of the four single-record methods builds its INSERT by hand. It writes the column list once as a literal, then appends every value with ToString() in the same order, adding a quote or a comma by hand between each pair. AddEntryItem writes Number, DeBIT, Credit, CurrencyVal, CurrencyVal2, ItemType, TaxType and Tax bare. AddPay puts every value in quotes, including Number and CurrencyVal. AddPayTerm writes Number, Val, Type and Cnt bare. AddLogFile writes DID, Type and SubType bare. Free-text fields go through EscapeSqlLiteral, and the rest go straight through ToString().

The weak point is that parameterless ToString() on a decimal, double or DateTime uses the current thread culture. The numeric fields are probably decimals and the date fields probably DateTime. Under de-DE, a DeBIT of 1234.50m renders as "1234,50". In AddEntryItem that value is bare, so the VALUES list gains a value and no longer matches the 23-column header. The server rejects the statement, the catch block rolls back the caller's transaction, and the whole bill fails on any machine with that culture. In AddPay the same value becomes '1234,50', which a numeric column will not convert. A date such as 13 February 2024 10:05 renders under de-DE as "13.02.2024 10:05:00" and under en-GB as "13/02/2024 10:05:00". Whether the server reads either one depends on its own language and date-order settings, and an ambiguous day such as the 5th can be stored silently with day and month swapped.

The second weakness is structural. The code comment in AddEntryItem already warns that the column order in the header must match the order in which values are appended. Each statement is split over two long lines, and every separator, such as "','" or "',", is placed by hand. A misplaced quote shows up only at run time. Adding a column means editing the header and the value chain in two far-apart spots.

My plan is to handle both weaknesses in one place. A small private nested builder takes the table name and records each column together with its already-formatted value, so the header and VALUES list always come from the same calls. It has three ways to add a column, matching the three shapes the current code uses. Bare writes the formatted value as it is. Quoted wraps the formatted value in single quotes without touching it, as the IDs and dates are today. Text wraps the value in quotes after EscapeSqlLiteral, as the free-text fields are today. The statement comes out of ToString(), so each method still assigns strSql and hands it to SetSQL exactly as before. The MSQLCommand creation, the empty initial text and the catch blocks with their log text and Rollback all stay unchanged.

Formatting goes through one new generic helper. A DateTime is written with "yyyy-MM-dd'T'HH:mm:ss" under the invariant culture. Anything else that is IFormattable is written with ToString(null, CultureInfo.InvariantCulture), and everything else falls back to its own ToString(). With that helper, 1234.50m becomes "1234.50" everywhere. The February date becomes "2024-02-13T10:05:00", which SQL Server reads the same way whatever its DATEFORMAT is, assuming the database is SQL Server, as the MSQL names suggest. I keep seconds precision and leave out milliseconds. The old general formats already dropped milliseconds in every culture I can think of, so the stored values keep the precision they have now.

I make the helper generic rather than taking object so that null behaves as it does now. If a field is a Nullable<T> with no value, it boxes to null, misses both type checks, and value.ToString() resolves to Nullable's own ToString, which returns an empty string, the same as today. If a field is a reference type and null, value.ToString() throws a NullReferenceException, as the current concatenation does, so the existing catch logs the same message and rolls back as before. A nullable holding a value boxes to the underlying type, so a DateTime? or decimal? is formatted the new way too.

For the other types nothing visible changes. Guid's IFormattable path with a null format gives the same "D" form as ToString(). Enum's IFormattable with a null format gives the name, as ToString() does. Integers have no group separators under either path, so Number and Cnt render identically. Strings are not IFormattable, so any string-typed ID or date field passes through untouched.

The field list is the part I have to be exact about. Every column keeps its current shape, whether bare, quoted or escaped text, and its current position. Whitespace inside the column list goes away, which the server ignores. One oddity matters: AddEntryItem writes "' ,' " before Class, so every Class value is stored with a leading space. Existing rows and possibly queries elsewhere depend on that. Fixing it silently would change stored data, so I pass " " plus Class to Text and say why in a comment. Concatenating a null Class gives a single space, the same as today's output for null.

I considered a few other routes. Setting the thread culture to invariant around each insert would affect logging and anything else on that thread. Adding CultureInfo.InvariantCulture to every individual ToString call would mean editing more than fifty spots in the long concatenations and still leave the column-order risk. The builder fixes both problems once.

The remaining risk is the storage type of the date columns. If any of Date, LogTime, FromDate, ToDate or UpdatedAt is a text column rather than datetime, the stored text would change shape. The names strongly suggest datetime columns, but I still have to check the schema before relying on this. The callers pass records, a transaction and the connection exactly as before and still get true or false, so the batch loops that stop on the first false keep their behavior.

Imports: the builder needs List<T>, so I add System.Collections.Generic, and the invariant culture needs System.Globalization. The nested class can call the outer class's private static EscapeSqlLiteral and the new helper directly. The file header comment that says statements join field values into SQL text gets a sentence about the invariant formatting. The comments inside each method that describe which fields are bare or quoted are rewritten to match the builder calls, and the old warning about keeping the header and value order matched no longer applies.

For tests, the builder and helper are pure string work, so I can test them without a database. Under de-DE, a bare 1234.50m should give "1234.50", and a quoted DateTime(2024, 2, 13, 10, 5, 0) should give '2024-02-13T10:05:00'. A Text value of O'Neil should give 'O''Neil'. An empty int? should give an empty string, and a null string passed to Quoted should throw. The full AddEntryItem statement under de-DE should have exactly 23 values for 23 columns, with Class still carrying its leading space.

Under en-US today, an entry item with DeBIT 10.5 and Date 2024-02-13 10:05 produces "10.5" and '2/13/2024 10:05:00 AM'. After the change it produces "10.5" and '2024-02-13T10:05:00'. Both load the same row on an English server, but only the new text loads the same row under every culture and server setting.

@@ -1,6 +1,9 @@
 /*
  * Builds INSERT statements for entry items, payments, payment terms and log records by joining
- * each record's field values into SQL text. Each statement runs through an MSQLCommand on the
+ * each record's field values into SQL text. Numbers and dates are formatted with the invariant
+ * culture, dates as yyyy-MM-ddTHH:mm:ss, so the text is the same whatever culture the host runs
+ * under. Each column is added together with its value, so the column list and the VALUES list
+ * always line up. Each statement runs through an MSQLCommand on the
  * shared connection field, inside a transaction. The per-record methods take a transaction from
  * the caller; on any exception they log the message with the record ID, roll that transaction back
  * and return false. A caller that gets false should not keep using the transaction, since it is
@@ -8,6 +11,8 @@
  * record in list order and commits only when every insert succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ClassLibrary.GlobalModels;
 using CommonDll;
 using CYVATRAIntegration.Models;
@@ -27,6 +32,73 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a non-text value the same way on every machine: a DateTime as
+        /// yyyy-MM-ddTHH:mm:ss and any other formattable value (numbers, GUIDs, enums) with the
+        /// invariant culture, so 1234.5 is always 1234.5 and never 1234,5. Other values use their
+        /// own ToString; an empty nullable gives an empty string and a null reference throws, as
+        /// a plain ToString call does.
+        /// </summary>
+        private static string SqlInvariant<T>(T value)
+        {
+            object boxed = value;
+            if (boxed is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (boxed is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Collects column names and their SQL values side by side so the INSERT header and the
+        /// VALUES list are always produced in the same order.
+        /// </summary>
+        private sealed class InsertStatement
+        {
+            private readonly string table;
+            private readonly List<string> columns = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public InsertStatement(string table)
+            {
+                this.table = table;
+            }
+
+            // Written as it is, for numbers and type codes.
+            public InsertStatement Bare<T>(string column, T value)
+            {
+                return Add(column, SqlInvariant(value));
+            }
+
+            // Written inside quotes as formatted, for IDs and dates.
+            public InsertStatement Quoted<T>(string column, T value)
+            {
+                return Add(column, "'" + SqlInvariant(value) + "'");
+            }
+
+            // Written inside quotes through EscapeSqlLiteral, for free text.
+            public InsertStatement Text(string column, object value)
+            {
+                return Add(column, "'" + EscapeSqlLiteral(value) + "'");
+            }
+
+            private InsertStatement Add(string column, string value)
+            {
+                columns.Add(column);
+                values.Add(value);
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return "INSERT INTO " + table + "(" + string.Join(",", columns) + ") VALUES (" + string.Join(",", values) + ")";
+            }
+        }
+
         #region daldatraEntryItem
         public bool AddEntryItem(DaldatraEntryItem EntryItem, MSQLTransaction transaction, MSQLConnection conn)
         {
@@ -38,14 +110,34 @@
                 using (MSQLCommand com = new MSQLCommand(connection, strSql, transaction))
                 {
 
-                    // Values written inside quotes are IDs, dates and text; Number, DeBIT, Credit,
-                    // CurrencyVal, CurrencyVal2, ItemType, TaxType and Tax are written bare from
-                    // ToString. Only the string fields pass through EscapeSqlLiteral.
-                    strSql = "INSERT INTO daldatraEntryItem(ID,daldatraEntryID ,Number , AccID ,DeBIT ,Credit,CurrencyID,CurrencyVal ,Notes ,SalesmanID,CostJobID ,ContraAccID ,Date,Class ,Vendor,CurrencyVal2,ItemType,TaxType,Tax,EntityName,TaxNum,InvoiceNum,TaxAccID) VALUES ('" + EntryItem.ID.ToString() + "','" + EntryItem.daldatraEntryID.ToString() + "'," + EntryItem.Number.ToString() + ",'" + EntryItem.AccID.ToString() + "'," + EntryItem.DeBIT.ToString() + "," + EntryItem.Credit.ToString() + ",'" + EntryItem.CurrencyID.ToString() + "', " + EntryItem.CurrencyVal.ToString() + ",'" + EscapeSqlLiteral(EntryItem.Notes) + "','" + EntryItem.SalesmanID.ToString() + "','" + EntryItem.CostJobID.ToString() + "','" + EntryItem.ContraAccID.ToString() + "','" + EntryItem.Date.ToString() + "' ,' " + EscapeSqlLiteral(EntryItem.Class) + "','" + EscapeSqlLiteral(EntryItem.Vendor) + "'," + EntryItem.CurrencyVal2.ToString() + "," + EntryItem.ItemType.ToString() + "," + EntryItem.TaxType.ToString() + "," + EntryItem.Tax.ToString() + ",'";
-
-                    // Finishes the VALUES list; the column order in the INSERT header must match
-                    // the order values are appended here.
-                    strSql += EscapeSqlLiteral(EntryItem.EntityName) + "','" + EscapeSqlLiteral(EntryItem.TaxNum) + "','" + EscapeSqlLiteral(EntryItem.InvoiceNum) + "','" + EntryItem.TaxAccID.ToString() + "')";
+                    // IDs and dates are quoted, text is quoted and escaped; Number, DeBIT, Credit,
+                    // CurrencyVal, CurrencyVal2, ItemType, TaxType and Tax are written bare.
+                    strSql = new InsertStatement("daldatraEntryItem")
+                        .Quoted("ID", EntryItem.ID)
+                        .Quoted("daldatraEntryID", EntryItem.daldatraEntryID)
+                        .Bare("Number", EntryItem.Number)
+                        .Quoted("AccID", EntryItem.AccID)
+                        .Bare("DeBIT", EntryItem.DeBIT)
+                        .Bare("Credit", EntryItem.Credit)
+                        .Quoted("CurrencyID", EntryItem.CurrencyID)
+                        .Bare("CurrencyVal", EntryItem.CurrencyVal)
+                        .Text("Notes", EntryItem.Notes)
+                        .Quoted("SalesmanID", EntryItem.SalesmanID)
+                        .Quoted("CostJobID", EntryItem.CostJobID)
+                        .Quoted("ContraAccID", EntryItem.ContraAccID)
+                        .Quoted("Date", EntryItem.Date)
+                        // Class keeps the leading space that stored rows already carry.
+                        .Text("Class", " " + EntryItem.Class)
+                        .Text("Vendor", EntryItem.Vendor)
+                        .Bare("CurrencyVal2", EntryItem.CurrencyVal2)
+                        .Bare("ItemType", EntryItem.ItemType)
+                        .Bare("TaxType", EntryItem.TaxType)
+                        .Bare("Tax", EntryItem.Tax)
+                        .Text("EntityName", EntryItem.EntityName)
+                        .Text("TaxNum", EntryItem.TaxNum)
+                        .Text("InvoiceNum", EntryItem.InvoiceNum)
+                        .Quoted("TaxAccID", EntryItem.TaxAccID)
+                        .ToString();
 
 
                     com.SetSQL(strSql);
@@ -77,10 +169,22 @@
                 {
 
                     // Unlike the entry item insert, every value here is quoted, including Number
-                    // and CurrencyVal.
-                    strSql = "INSERT INTO  daldatraPay(ID ,Number, Date, Notes ,CurrencyID  ,CurrencyVal ,PayTypeID , AccID ,BranchID , CostJobID ,SalesmanID,UserID,UpdatedAt) VALUES ('" + Pay.ID.ToString() + "','" + Pay.Number.ToString() + "','" + Pay.Date.ToString() + "','" + EscapeSqlLiteral(Pay.Notes) + "','" + Pay.CurrencyID.ToString() + "','" + Pay.CurrencyVal.ToString() + "','" + Pay.PayTypeID.ToString() + "','" + Pay.AccID.ToString() + "','" + Pay.BranchID.ToString() + "','" + Pay.CostJobID.ToString() + "','";
-
-                    strSql += Pay.SalesmanID.ToString() + "','" + Pay.UserID.ToString() + "','" + Pay.UpdatedAt.ToString() + "')";
+                    // and CurrencyVal, which are still formatted with the invariant culture.
+                    strSql = new InsertStatement("daldatraPay")
+                        .Quoted("ID", Pay.ID)
+                        .Quoted("Number", Pay.Number)
+                        .Quoted("Date", Pay.Date)
+                        .Text("Notes", Pay.Notes)
+                        .Quoted("CurrencyID", Pay.CurrencyID)
+                        .Quoted("CurrencyVal", Pay.CurrencyVal)
+                        .Quoted("PayTypeID", Pay.PayTypeID)
+                        .Quoted("AccID", Pay.AccID)
+                        .Quoted("BranchID", Pay.BranchID)
+                        .Quoted("CostJobID", Pay.CostJobID)
+                        .Quoted("SalesmanID", Pay.SalesmanID)
+                        .Quoted("UserID", Pay.UserID)
+                        .Quoted("UpdatedAt", Pay.UpdatedAt)
+                        .ToString();
 
 
                     com.SetSQL(strSql);
@@ -111,11 +215,18 @@
                 using (MSQLCommand com = new MSQLCommand(connection, strSql, transaction))
                 {
 
-                    // Number, Val and Type are written bare; ID, ParentID and Notes are quoted.
-                    strSql = "INSERT INTO  daldatraPayTerm(ID ,ParentID, Number, Notes, Val ,Type,Cnt ,UpdatedAt) VALUES ('" + PayTerm.ID.ToString() + "','" + PayTerm.ParentID.ToString() + "'," + PayTerm.Number.ToString() + ",'" + EscapeSqlLiteral(PayTerm.Notes) + "'," + PayTerm.Val.ToString() + "," + PayTerm.Type.ToString() + ",";
-
-                    // Cnt is bare and UpdatedAt quoted, closing the statement.
-                    strSql += PayTerm.Cnt.ToString() + ",'" + PayTerm.UpdatedAt.ToString() + "')";
+                    // Number, Val, Type and Cnt are written bare; ID, ParentID, Notes and
+                    // UpdatedAt are quoted.
+                    strSql = new InsertStatement("daldatraPayTerm")
+                        .Quoted("ID", PayTerm.ID)
+                        .Quoted("ParentID", PayTerm.ParentID)
+                        .Bare("Number", PayTerm.Number)
+                        .Text("Notes", PayTerm.Notes)
+                        .Bare("Val", PayTerm.Val)
+                        .Bare("Type", PayTerm.Type)
+                        .Bare("Cnt", PayTerm.Cnt)
+                        .Quoted("UpdatedAt", PayTerm.UpdatedAt)
+                        .ToString();
 
                     com.SetSQL(strSql);
                     com.ExecuteNonQuery();
@@ -181,12 +292,39 @@
                 {
 
                     // DID, Type and SubType are written bare; the other fields are quoted, with
-                    // free-text fields escaped.
-                    strSql = "INSERT INTO daldatraLogFile(ID,UserID,DID,LogTime,Computer,SysUser ,Type , SubType,RecID,RecNum,RecTypeID,FromDate,ToDate,CustID,AccID,GrpID,MatID,CostID,SellManID, StoreID,Notes ,Guid1,Guid2,Guid3,Guid4,Str1,Str2,Str3,Str4,UpdatedAt )VALUES ('" + LogFile.ID.ToString() + "','" + LogFile.UserID.ToString() + "'," + LogFile.DID.ToString() + ",'" + LogFile.LogTime.ToString() + "','" + EscapeSqlLiteral(LogFile.Computer) + "','" + EscapeSqlLiteral(LogFile.SysUser) + "'," + LogFile.Type.ToString() + "," + LogFile.SubType.ToString() + ",'" + LogFile.RecID.ToString() + "','" + EscapeSqlLiteral(LogFile.RecNum) + "','" + LogFile.RecTypeID.ToString() + "','" + LogFile.FromDate.ToString() + "','" + LogFile.ToDate.ToString() + "','";
-
-                    // The Guid1 to Guid4 and Str1 to Str4 values are escaped like text, and
-                    // UpdatedAt closes the VALUES list.
-                    strSql += LogFile.CustID.ToString() + "','" + LogFile.AccID.ToString() + "','" + LogFile.GrpID.ToString() + "','" + LogFile.MatID.ToString() + "','" + LogFile.CostID.ToString() + "','" + LogFile.SellManID.ToString() + "','" + LogFile.StoreID.ToString() + "','" + EscapeSqlLiteral(LogFile.Notes) + "','" + EscapeSqlLiteral(LogFile.Guid1) + "','" + EscapeSqlLiteral(LogFile.Guid2) + "','" + EscapeSqlLiteral(LogFile.Guid3) + "','" + EscapeSqlLiteral(LogFile.Guid4) + "','" + EscapeSqlLiteral(LogFile.Str1) + "','" + EscapeSqlLiteral(LogFile.Str2) + "','" + EscapeSqlLiteral(LogFile.Str3) + "','" + EscapeSqlLiteral(LogFile.Str4) + "','" + LogFile.UpdatedAt.ToString() + "')";
+                    // free-text fields, including Guid1 to Guid4 and Str1 to Str4, escaped.
+                    strSql = new InsertStatement("daldatraLogFile")
+                        .Quoted("ID", LogFile.ID)
+                        .Quoted("UserID", LogFile.UserID)
+                        .Bare("DID", LogFile.DID)
+                        .Quoted("LogTime", LogFile.LogTime)
+                        .Text("Computer", LogFile.Computer)
+                        .Text("SysUser", LogFile.SysUser)
+                        .Bare("Type", LogFile.Type)
+                        .Bare("SubType", LogFile.SubType)
+                        .Quoted("RecID", LogFile.RecID)
+                        .Text("RecNum", LogFile.RecNum)
+                        .Quoted("RecTypeID", LogFile.RecTypeID)
+                        .Quoted("FromDate", LogFile.FromDate)
+                        .Quoted("ToDate", LogFile.ToDate)
+                        .Quoted("CustID", LogFile.CustID)
+                        .Quoted("AccID", LogFile.AccID)
+                        .Quoted("GrpID", LogFile.GrpID)
+                        .Quoted("MatID", LogFile.MatID)
+                        .Quoted("CostID", LogFile.CostID)
+                        .Quoted("SellManID", LogFile.SellManID)
+                        .Quoted("StoreID", LogFile.StoreID)
+                        .Text("Notes", LogFile.Notes)
+                        .Text("Guid1", LogFile.Guid1)
+                        .Text("Guid2", LogFile.Guid2)
+                        .Text("Guid3", LogFile.Guid3)
+                        .Text("Guid4", LogFile.Guid4)
+                        .Text("Str1", LogFile.Str1)
+                        .Text("Str2", LogFile.Str2)
+                        .Text("Str3", LogFile.Str3)
+                        .Text("Str4", LogFile.Str4)
+                        .Quoted("UpdatedAt", LogFile.UpdatedAt)
+                        .ToString();
 
                     com.SetSQL(strSql);
                     com.ExecuteNonQuery();
